The links that a top-N resource renders for its items can only be changed by replacing the whole link builder. A resource that wants a tooltip, a style class, a new browser window, or plain text for a few rows such as a remainder row must rebuild the target lookup and the no-target fallback itself.

Let a descriptor choose which items are linked, and set the tooltip, class and window of those links, while keeping the standard builder. Tooltip and class text must be safe as attribute values. Descriptors that set none of this must render exactly what they render today.

The default builder installed in the constructor does three things: it maps the key through ModifyKeyForItemLink, asks LinkBuilder.GetLinkTarget for a target, and formats the result. With no target it returns the description alone; with one it returns a fixed anchor whose only attribute is href. Nothing on the descriptor influences that anchor beyond the target itself.

The awkward part is what happens when a resource wants a small variation. GetRootLink is a settable delegate, so anything is possible, but only by taking over all of it. The replacement has to repeat the call with the filters, ResourceType, SummaryViewKey, Prefix and view type, and also repeat the plain-text fallback. That is a lot to copy for a tooltip, and the copy can drift from the default later.

There is also no per-item choice. HideLinks is a single bool, so by its shape it speaks for the whole resource, and the default builder does not consult it. A row that stands for a remainder or an unknown value gets a link whenever LinkBuilder returns a target for its key. I leave HideLinks as it is; probably the code that renders the rows reads it, and giving it a second meaning inside the builder could change existing output.

So I want four optional settings that the default builder reads: a per-item filter, a tooltip callback, a class name and a new-window flag. They belong on the descriptor because it already carries display options with constructor defaults that callers override afterwards, and ModifyKeyForItemLink is already such a hook for this very link. Extra constructor parameters would be the other route, but I know that TopResourceCoreCBQoSBase constructs a descriptor in its GetDescriptor override, and properties leave that call alone.

The callbacks should receive both the description and the key, the same pair that GetRootLink gets. The key is the item's own one, before ModifyKeyForItemLink runs. A filter that wants to recognise a remainder row thinks in terms of the data it was given, not in terms of whatever form the link needs. I state that on the properties, because the order is otherwise easy to guess wrong.

The filter goes first in the builder, ahead of the target lookup. An item it turns down becomes the formatted description, the same text the no-target branch gives, and LinkBuilder is never asked about it. A side effect is that such an item does not need Parameters to be set. The existing comment says Parameters must be set by the time a link is built, and that remains true for every item that gets as far as the lookup.

Take a description of HTTP, a key of 80 and a target of /x. Today the builder gives <a href='/x'>HTTP</a>, and with the four settings at their defaults it must still give exactly that, with no stray space before the closing bracket. With the new-window flag on and a tooltip of Port 80 & "web", it gives <a href='/x' target='_blank' title="Port 80 &amp; &quot;web&quot;">HTTP</a>. Each attribute brings its own leading space, which is why an empty attribute string leaves the anchor unchanged.

Now take a description of Remaining traffic with a key of -1, and suppose LinkBuilder returns /y for it. Today the result is <a href='/y'>Remaining traffic</a>, a link that probably leads nowhere useful. With a filter that returns false for -1, the result is just Remaining traffic, while the HTTP row in the same legend keeps its link.

Tooltips are free text and will contain ampersands and quotes sooner or later, so the value goes through HttpUtility.HtmlAttributeEncode, which needs the System.Web namespace. I put the tooltip and the class in double quotes although href uses single ones. That method always encodes the double quote, whereas its handling of the apostrophe depends on the framework version, so a tooltip such as Host's traffic stays whole either way. The description and target keep going into the format as they do now.

Empty values need a decision. A null or empty tooltip should yield no title attribute at all, so that a callback can answer for some items only, and an empty class should yield no class attribute. A null filter is treated as linking everything, so that clearing the property returns to the default behaviour instead of failing while a row renders. The constructor still installs a real always-true filter, in line with the identity default next to it.

The settings are read when each link is built, just as Parameters and Prefix are, so a caller may set them any time after construction. The comment in the builder lists what is read late and should mention them. The header comment also needs to grow, since it says plain text appears only when there is no target, and that stops being the whole story.

One limit is worth writing down: a resource that replaces GetRootLink bypasses all four settings, because they live in the default builder. I considered wrapping whatever delegate is assigned, but that would mean parsing or altering markup produced elsewhere, which is fragile. A custom builder stays fully in charge of its own output, and the header comment says so. Consumers that already call GetRootLink pick the settings up with no work of their own.

A test should pin the untouched default first: a known target and description give the present anchor character for character, and a missing target gives the bare description. After that I would check each setting alone and all of them together, a tooltip with an ampersand and a double quote, a callback that returns null, and a filter that rejects one key while accepting another. A further case should use ModifyKeyForItemLink alongside the filter and confirm that the filter sees the unmodified key. LinkBuilder is called statically, so such a test probably needs parameters that yield a predictable target; that still has to be checked.

@@ -3,9 +3,13 @@
  * display column names, the link prefix, the summary view key and the caption and icon callbacks
  * passed in. It also holds display options that the constructor sets to defaults and callers may
  * override afterwards. Its default root-link builder asks LinkBuilder for a target from the
- * current Parameters and renders plain text when there is no target.
+ * current Parameters and renders plain text when there is no target or when IsItemLinked turns
+ * the item down. The item link options (tooltip, CSS class, new window) are applied by that
+ * default builder only; a caller that replaces GetRootLink is in charge of its own markup.
  */
 using System;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using ValteMex.Netflow.Web.CoreCharts;
 using ValteMex.Netflow.Web.Reporting.ReportingDAL;
@@ -49,6 +53,12 @@
 	        // The default is the identity mapping; replace it to change the key used for item
 	        // links.
 	        ModifyKeyForItemLink = (key => key);
+	        // By default every item is linked, in the same window, with no tooltip and no CSS
+	        // class.
+	        IsItemLinked = ((description, key) => true);
+	        GetItemLinkToolTip = null;
+	        ItemLinkCssClass = string.Empty;
+	        OpenItemLinksInNewWindow = false;
 
             ChartLegendFilePath = "~/Orion/TrafficAnalysis/CoreCharts/TopResourceCommonLegend.ascx";
 
@@ -58,15 +68,22 @@
             {
                 GetRootLink = (description, key) =>
                 {
-                    // Reads Parameters, ResourceType, SummaryViewKey and Prefix when each link is
-                    // built, so later changes take effect and Parameters must be set by then.
-                    // Description HTTP with target /x gives "<a href='/x'>HTTP</a>".
+                    // An item that is turned down stays plain text; no target is looked up for it.
+                    if (IsItemLinked != null && !IsItemLinked(description, key))
+                        return string.Format("{0}", description);
+
+                    // Reads Parameters, ResourceType, SummaryViewKey, Prefix and the item link
+                    // options when each link is built, so later changes take effect and Parameters
+                    // must be set by then.
+                    // Description HTTP with target /x gives "<a href='/x'>HTTP</a>" as long as the
+                    // item link options keep their defaults.
                     string target = LinkBuilder.GetLinkTarget(ModifyKeyForItemLink(key), SummaryViewKey, Prefix, Parameters.Filters, 
 						ResourceType, Parameters.ViewType);
 
                     if (string.IsNullOrEmpty(target))
                         return string.Format("{0}", description);
-                    return string.Format("<a href='{0}'>{1}</a>", target, description);
+                    return string.Format("<a href='{0}'{1}>{2}</a>", target,
+                        GetItemLinkAttributes(description, key), description);
                 };
             }
 		}
@@ -110,6 +127,12 @@
 
         public bool HideLinks { get; set; }
 
+        // Makes the default root-link builder open item links in a new browser window.
+        public bool OpenItemLinksInNewWindow { get; set; }
+
+        // CSS class that the default root-link builder puts on item links; empty means none.
+        public string ItemLinkCssClass { get; set; }
+
 		public bool HidePercentOfInterfaceSpeedOption { get; set; }
 
         public bool HidePercentOfTotalTrafficOption { get; set; }
@@ -119,6 +142,15 @@
 		public Func<object, object, string> GetRootLink { get; set; }
 
 		public Func<object,object> ModifyKeyForItemLink { get; set; }
+
+		// Takes the description and the key of an item and tells whether the default root-link
+		// builder may link it. The key is the item's own, before ModifyKeyForItemLink is applied.
+		// Null links every item.
+		public Func<object, object, bool> IsItemLinked { get; set; }
+
+		// Takes the description and the key of an item, the key again unmodified, and returns the
+		// plain text of the link's tooltip. Null or empty text gives the link no tooltip.
+		public Func<object, object, string> GetItemLinkToolTip { get; set; }
 
 		public Func<object, string> GetItemCaption { get; set; }
 
@@ -135,5 +167,29 @@
 		}
 
 		public string ChartLegendFilePath { get; set; }
+
+		// Builds the optional attributes of an item link. Each one starts with a space, so the
+		// result is empty when no option is set and can follow the href attribute directly.
+		private string GetItemLinkAttributes(object description, object key)
+		{
+			StringBuilder attributes = new StringBuilder();
+
+			if (OpenItemLinksInNewWindow)
+				attributes.Append(" target='_blank'");
+
+			// Free text goes into double quotes, which HtmlAttributeEncode always encodes.
+			if (!string.IsNullOrEmpty(ItemLinkCssClass))
+				attributes.AppendFormat(" class=\"{0}\"", HttpUtility.HtmlAttributeEncode(ItemLinkCssClass));
+
+			if (GetItemLinkToolTip != null)
+			{
+				string toolTip = GetItemLinkToolTip(description, key);
+
+				if (!string.IsNullOrEmpty(toolTip))
+					attributes.AppendFormat(" title=\"{0}\"", HttpUtility.HtmlAttributeEncode(toolTip));
+			}
+
+			return attributes.ToString();
+		}
 	}
 }
